The Trello import reads a whole board in a single long method, so the rules for labels, comments and cards are tangled together and hard to follow or change one at a time. The same "read this text and clean it" step is spelled out ten times, checklist item names are cleaned twice, and comments are grouped by card by hand although checklists are already grouped more simply. Please make each part readable on its own and remove the repetition. The imported board must stay exactly as it is today: same tasks, labels, comments, order, texts and errors.

The method that reads the export does every stage itself. In one body it resolves labels, groups comments by card and builds each task with its labels, checklist and comments. Each stage has its own skip rules, and they all share one scope, so someone who wants to know when a comment is dropped has to read past label colours and checklist grouping first. Nothing here gives a wrong result; the trouble is how much has to be held in mind to change any one rule safely.

The most visible repetition is `ImportText.Clean(Text(x, "..."))`. It appears for the board name, the list name, the label name, the comment text, both author names, the card title and description, and twice for a checklist item. That is ten spellings of one idea: give me this property as usable text, or null. Each one nests two calls whose order matters, and a new field read with plain `Text` by mistake would look almost identical. A small reader called `CleanText`, next to `Text`, gives the idea one name.

The checklist code shows the cost best. It filters items with `ImportText.Clean(Text(i, "name")) is not null` and then computes the same expression again to construct the item, with a null-forgiving operator because the compiler cannot connect the two. If one of the two expressions changed and the other did not, the filter would be checking something other than what gets stored. I would rather compute the name once, carry it in a tuple beside the completed state, filter on that value and build from it.

Take a checklist with two entries: one named "Paint" with state "complete", and one with no name at all. Today the filter cleans both names, keeps the first, and the projection cleans "Paint" again: three calls for one `ImportedChecklistItem("Paint", true)`. With the tuple, the entries become ("Paint", true) and (null, false), the second is dropped, and the same single item comes out after two calls. The gain in work is trivial; what I care about is that the checked value and the stored value are the same one. A null-forgiving operator remains, because the compiler does not carry a `Where` test into the next `Select`, but now it sits on the very value that was tested.

I considered projecting straight to a nullable item and dropping nulls with `OfType`, as the label names do. That depends on whether `ImportedChecklistItem` is a class or a struct, which I would have to check, and the tuple works either way.

Comments are the second awkward spot. The code keeps a dictionary of lists, adds a list the first time a card id turns up, and later needs `GetValueOrDefault(id)?...?? []` for cards without any. Just above, checklists are grouped with `ToLookup`, which hands back an empty group for an unknown key. Two grouping styles side by side for the same job make a reader look for a difference that is not there.

So I have `ReadComments` yield a pair of card id and comment, and group the pairs with `ToLookup` at the call. The rule for what counts as a comment keeps its place at the top of the loop, and the bookkeeping goes away. The task then sorts `comments[id]` by `CreatedAt` with no special case for a missing card.

As an example, say card "c1" has comments dated 2024-05-02 and 2024-05-01, in that file order, and card "c2" has none. Today "c1" maps to a two-entry list that is sorted when the task is built, so the 1 May comment comes first; "c2" is absent and falls through to an empty list. With the lookup, "c1" is a group of the same two comments in the same file order, sorted the same way, and "c2" gives an empty group that becomes an empty list. Ties on date also hold: the group keeps the order in which pairs arrive and `OrderBy` is stable, just as with the list.

One thing to watch with an iterator is that it runs lazily. `ToLookup` consumes it immediately, so all comments are parsed before any card is built, as they are now. `actions` also stays a materialised list, since the code further down probably needs its count.

Labels go to `ReadLabels`, which adds to the board and returns the map from label id to kept name. I do not turn that map into a lookup or a one-line `ToDictionary`. A repeated id today simply overwrites the earlier entry, whereas `ToDictionary` would throw on it. With ids "a" named "Urgent" and "b" named "urgent", the board gets one label, "Urgent", and both ids map to that spelling; a card carrying both ends up with a single "Urgent" thanks to `Distinct`. That must not change, so the loop keeps its shape and only the name reading gets shorter.

Task construction becomes `ReadTask`, which receives the card element, the column name and the three collections it draws from. Five parameters is a lot, but they state exactly what a task depends on, and a context class to carry them would add more than it removes. The check for a card without a column, along with its count, stays in the loop, because that decision concerns the board and not the contents of one task. A card without an id still uses the empty string as its key, which the checklist and comment groupings both accept.

I leave the date fields alone. Due and start both call `ImportText.ParseDate` with `allowSerialDates: false`, but two uses do not justify another helper, and raw text is what they pass today. Cleaning it first could alter what the parser receives, which is a behaviour question and does not belong here. Label ids, the checklist state and the action type also keep using `Text`, since they are machine values and not something a person typed.

Callers are unaffected. `BoardImport` reaches this code only through `TrelloImport.Read(stream)`, whose signature and return type stay as they are, and every new member is private. No message text changes, and the fallbacks for a nameless board, list or card are the same `L.T` calls as before.

A test should pin down the whole result for one board that touches the corners together: two labels whose names differ only in case, a label with no name but a known colour, a blank checklist item between two named ones, comments out of date order, a comment with an unusable date, a comment author with only a username, and a card with neither comments nor an id. Comparing tasks, labels, checklist items and comments in order, on both the present code and the new shape, is the check that matters, because the purpose of this work is that nobody importing a board can tell the difference.

@@ -41,7 +41,7 @@
 
         var board = new ImportedBoard
         {
-            Name = ImportText.Clean(Text(root, "name")) ?? L.T("Quadro do Trello"),
+            Name = CleanText(root, "name") ?? L.T("Quadro do Trello"),
             Source = ImportSource.Trello,
         };
 
@@ -50,7 +50,7 @@
         var columns = new Dictionary<string, ImportedColumn>();
         foreach (var list in Items(root, "lists").Where(l => !Flag(l, "closed")).OrderBy(Position))
         {
-            var written = ImportText.Clean(Text(list, "name")) ?? L.T("Sem nome");
+            var written = CleanText(list, "name") ?? L.T("Sem nome");
             var name = written;
             // The match ignores case, so lists "Doing", "doing", "Doing" become "Doing", "doing
             // (2)" and "Doing (3)": for the third, "Doing (2)" clashes with "doing (2)" and n
@@ -65,45 +65,14 @@
                 columns[id] = column;
         }
 
-        // Etiqueta sem nome fica com o nome da cor; duas com o mesmo nome viram uma.
-        var labels = new Dictionary<string, string>();
-        foreach (var label in Items(root, "labels"))
-        {
-            var color = Color(Text(label, "color"));
-            // A label is skipped if it has no id, or if it has neither a name nor one of the known
-            // colors.
-            if (Text(label, "id") is not { } id || (ImportText.Clean(Text(label, "name")) ?? color?.Name) is not { } name)
-                continue;
-            var kept = board.Labels.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (kept is null)
-                board.Labels.Add(kept = new ImportedLabel { Name = name, Color = color?.Hex });
-            // Ids of labels with the same name all point to the first label kept, with that
-            // label's spelling and color.
-            labels[id] = kept.Name;
-        }
+        var labels = ReadLabels(root, board);
 
         // Checklists without an idCard fall under a null key, and a card id with no checklists
         // gets an empty group.
         var checklists = Items(root, "checklists").OrderBy(Position).ToLookup(c => Text(c, "idCard"));
 
         var actions = Items(root, "actions").ToList();
-        var comments = new Dictionary<string, List<ImportedComment>>();
-        foreach (var action in actions.Where(a => Text(a, "type") == "commentCard"))
-        {
-            // A comment needs a card id, non-blank text and a date that parses; any other comment
-            // is dropped without a warning.
-            if (Property(action, "data", JsonValueKind.Object) is not { } data
-                || Property(data, "card", JsonValueKind.Object) is not { } card
-                || Text(card, "id") is not { } cardId || ImportText.Clean(Text(data, "text")) is not { } text
-                || Property(action, "date", JsonValueKind.String) is not { } date || !date.TryGetDateTime(out var at))
-                continue;
-            var author = Property(action, "memberCreator", JsonValueKind.Object) is { } member
-                ? ImportText.Clean(Text(member, "fullName")) ?? ImportText.Clean(Text(member, "username"))
-                : null;
-            if (!comments.TryGetValue(cardId, out var list))
-                comments[cardId] = list = [];
-            list.Add(new ImportedComment(author ?? "Trello", text, at));
-        }
+        var comments = ReadComments(actions).ToLookup(c => c.CardId, c => c.Comment);
 
         // Each column's place on the board. A card outside the map gets int.MaxValue, so it sorts
         // last.
@@ -120,25 +89,7 @@
                 leftOut++;
                 continue;
             }
-            var id = Text(card.Card, "id") ?? "";
-            board.Tasks.Add(new ImportedTask
-            {
-                Title = ImportText.Clean(Text(card.Card, "name")) ?? L.T("Sem título"),
-                Description = ImportText.Clean(Text(card.Card, "desc")),
-                Column = card.Column.Name,
-                DueDate = ImportText.ParseDate(Text(card.Card, "due"), allowSerialDates: false),
-                StartDate = ImportText.ParseDate(Text(card.Card, "start"), allowSerialDates: false),
-                Labels = Items(card.Card, "idLabels")
-                    .Select(l => l.ValueKind == JsonValueKind.String ? labels.GetValueOrDefault(l.GetString()!) : null)
-                    .OfType<string>().Distinct().ToList(),
-                Checklist = checklists[id]
-                    .SelectMany(c => Items(c, "checkItems").OrderBy(Position))
-                    .Where(i => ImportText.Clean(Text(i, "name")) is not null)
-                    .Select(i => new ImportedChecklistItem(ImportText.Clean(Text(i, "name"))!, Text(i, "state") == "complete"))
-                    .ToList(),
-                Comments = comments.GetValueOrDefault(id)?.OrderBy(c => c.CreatedAt).ToList() ?? [],
-                Archived = Flag(card.Card, "closed"),
-            });
+            board.Tasks.Add(ReadTask(card.Card, card.Column.Name, labels, checklists, comments));
         }
 
         if (leftOut > 0)
@@ -149,6 +100,75 @@
         if (Items(root, "customFields").Any())
             board.Warnings.Add(L.T("Os campos personalizados do Trello não foram importados."));
         return board;
+    }
+
+    // Etiqueta sem nome fica com o nome da cor; duas com o mesmo nome viram uma.
+    /// <summary>Adds the labels to the board and returns the kept name for each Trello label id.</summary>
+    private static Dictionary<string, string> ReadLabels(JsonElement root, ImportedBoard board)
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var label in Items(root, "labels"))
+        {
+            var color = Color(Text(label, "color"));
+            // A label is skipped if it has no id, or if it has neither a name nor one of the known
+            // colors.
+            if (Text(label, "id") is not { } id || (CleanText(label, "name") ?? color?.Name) is not { } name)
+                continue;
+            var kept = board.Labels.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (kept is null)
+                board.Labels.Add(kept = new ImportedLabel { Name = name, Color = color?.Hex });
+            // Ids of labels with the same name all point to the first label kept, with that
+            // label's spelling and color.
+            names[id] = kept.Name;
+        }
+        return names;
+    }
+
+    /// <summary>The comments among the actions, each with the id of its card, in the file's order.</summary>
+    private static IEnumerable<(string CardId, ImportedComment Comment)> ReadComments(IEnumerable<JsonElement> actions)
+    {
+        foreach (var action in actions.Where(a => Text(a, "type") == "commentCard"))
+        {
+            // A comment needs a card id, non-blank text and a date that parses; any other comment
+            // is dropped without a warning.
+            if (Property(action, "data", JsonValueKind.Object) is not { } data
+                || Property(data, "card", JsonValueKind.Object) is not { } card
+                || Text(card, "id") is not { } cardId || CleanText(data, "text") is not { } text
+                || Property(action, "date", JsonValueKind.String) is not { } date || !date.TryGetDateTime(out var at))
+                continue;
+            var author = Property(action, "memberCreator", JsonValueKind.Object) is { } member
+                ? CleanText(member, "fullName") ?? CleanText(member, "username")
+                : null;
+            yield return (cardId, new ImportedComment(author ?? "Trello", text, at));
+        }
+    }
+
+    /// <summary>
+    /// One card as a task. Checklists and comments are grouped by card id, labels map id to name.
+    /// </summary>
+    private static ImportedTask ReadTask(JsonElement card, string column, Dictionary<string, string> labels,
+        ILookup<string?, JsonElement> checklists, ILookup<string, ImportedComment> comments)
+    {
+        var id = Text(card, "id") ?? "";
+        return new ImportedTask
+        {
+            Title = CleanText(card, "name") ?? L.T("Sem título"),
+            Description = CleanText(card, "desc"),
+            Column = column,
+            DueDate = ImportText.ParseDate(Text(card, "due"), allowSerialDates: false),
+            StartDate = ImportText.ParseDate(Text(card, "start"), allowSerialDates: false),
+            Labels = Items(card, "idLabels")
+                .Select(l => l.ValueKind == JsonValueKind.String ? labels.GetValueOrDefault(l.GetString()!) : null)
+                .OfType<string>().Distinct().ToList(),
+            Checklist = checklists[id]
+                .SelectMany(c => Items(c, "checkItems").OrderBy(Position))
+                .Select(i => (Name: CleanText(i, "name"), Done: Text(i, "state") == "complete"))
+                .Where(i => i.Name is not null)
+                .Select(i => new ImportedChecklistItem(i.Name!, i.Done))
+                .ToList(),
+            Comments = comments[id].OrderBy(c => c.CreatedAt).ToList(),
+            Archived = Flag(card, "closed"),
+        };
     }
 
     private static DomainException NotTrello() =>
@@ -180,6 +200,9 @@
     private static string? Text(JsonElement element, string name) =>
         Property(element, name, JsonValueKind.String)?.GetString();
 
+    private static string? CleanText(JsonElement element, string name) =>
+        ImportText.Clean(Text(element, name));
+
     private static bool Flag(JsonElement element, string name) =>
         Property(element, name, JsonValueKind.True) is not null;
 
